Code that hosts the combo box control cannot find out that its selected value has changed. The control marks the standard selection notification as handled, so ordinary subscribers never receive it, and equation containers must go on being shielded from it.

Hosts need a separate notification carrying the previous and the new value, for user and programmatic changes alike. It should arrive once per lasting change: after the drop-down has closed, and not for temporary selections while items are being refreshed. An emptied selection is not reported, and the first value arrives with no previous value. Existing events must behave as before.

The trouble starts in OnSelectionChanged. It sets e.Handled to true and only then calls base.OnSelectionChanged(e), and the base call is where WPF raises the SelectionChanged routed event with those same arguments. A routed event that is already handled skips every subscriber that did not explicitly ask for handled events. So the control hides the change from its ancestors, which is the stated intent with the RowContainer of the AssembledEquation, but it also hides it from anyone who subscribes directly on the control.

That leaves a host with indirect signals. One consumer I know of, the visual node around this control, listens to DropDownClosed and uses it to restore the insertion point. DropDownClosed says nothing about whether the value changed, and it never fires when the user steps through items with the arrow keys while the drop-down is closed. Nothing gives the host the old and the new value together.

The smallest idea would be to stop marking the selection event as handled. I reject it, because the containers above would then start receiving SelectionChanged from a nested combo box and could take it for their own row selection. The shield has to stay, so the information needs its own routed event, with a name no ancestor reacts to today. I call it ComboBoxSelectedValueChangedEvent, in line with the ComboBox prefix the control already uses for ComboBoxEditingModeLostFocusEvent.

For the payload I use the framework's RoutedPropertyChangedEventArgs with a string type argument. It already has OldValue and NewValue and knows how to invoke its own handler type, so no new argument class is needed. The event bubbles, so a host can listen on the control or on a container, and a normal CLR event wrapper makes subscription look like any other WPF event.

Raising it straight from every selection change would be too noisy, though. RefreshItems asks the view model to refresh its data items, and while a bound item list is replaced WPF can clear the selection or move it before it is restored. Those steps are an artefact of the reload. I therefore keep the last value that was announced and compare against it, and I stay silent while a refresh is running.

The comparison alone handles the simple case. If "b" was announced, the selection goes empty and then returns to "b", the empty step is not a string and is ignored, and the final "b" equals the remembered value. It does not handle a reload that passes through another item: "b", empty, "a", "b" would give two announcements, "b" to "a" and "a" to "b". With the refresh guard neither is raised, because the check runs only after RefreshDataItems has returned and finds "b" again.

The guard is a counter and not a boolean. Refreshing the view model raises property changes that other code listens to, so a listener could probably trigger a second refresh inside the first. With a flag, the inner one would switch reporting back on too early. The decrement sits in a finally block, so an exception from the refresh cannot leave the control mute for good; the exception itself still reaches the caller exactly as it does now.

The open drop-down is the other moment to hold back. When the user clicks an item, the selection can change while the popup is still open, and a handler that moves focus or shows a dialog at that point would run in the middle of the popup's own work. So the check returns early while IsDropDownOpen is true, and an OnDropDownClosed override performs it afterwards. I call the base method first, which means existing DropDownClosed subscribers, including the one restoring the insertion point, run before the new event. Dismissing the list without choosing finds an unchanged value and announces nothing.

A concrete case: items "a" and "b", "a" already announced, drop-down closed, and the user presses Down. Under the present lines the selection moves to "b", SelectionChanged goes out already handled, and an ordinary subscriber hears nothing. Under the new lines the same handled event goes out, then the check sees "b" against "a" and raises one event with OldValue "a" and NewValue "b". If the user opens the list and clicks "b" instead, the result is the same single event, only after the close.

Order matters in EditingCompleted. It calls RefreshItems and then tests IsKeyboardFocusWithin to decide whether to raise ComboBoxEditingModeLostFocusEvent. If RefreshItems announced the value itself, a handler that took the focus would change the outcome of that test. So RefreshItems only holds announcements back, and each caller asks for the check when it is ready: EditingCompleted after the focus decision, and OnEditableComboBoxContentChanged right after its refresh. This also catches an edit that alters the value of the selected item without WPF reporting a selection change.

The starting state needs a decision. Nothing has been announced before the first value appears, so the first event carries a null OldValue. Swallowing that one would look tidier while a document loads, but it would also lose a real first choice in a box that starts without a selection. A host that does not care about initial values can test for null. Clearing the selection raises nothing and leaves the remembered value alone, so choosing the same item again after a clear is silent too. Two different items that share a value also count as no change, since the value is what is reported.

Reentrancy is the last trap. A handler may change the selection itself, which runs the check again inside the first announcement. I store the new value before raising the event, so the inner call compares against the right one and the chain ends as soon as the value stops changing. Listeners further along the route of the outer event may then see the inner change first, which is ordinary WPF behaviour for nested changes.

One assumption should be verified against the view model: that RefreshDataItems has put the selection back by the time it returns. If part of that happens later, the check after the refresh could see a temporary value. I also rely on SelectedValue being current when OnSelectionChanged runs, which is how the WPF selector works as far as I know, and a test that reads NewValue confirms it cheaply.

Tests should pin down one event with the right pair for a keyboard change, one event after closing for a click, and none for a dismissed list or for a refresh that ends on the same value. A refresh that ends on a different value should give exactly one. I also want a case showing that a plain SelectionChanged subscriber on a parent still gets nothing, and one where a handler takes the focus on completion of editing without affecting whether ComboBoxEditingModeLostFocusEvent is raised.

@@ -22,6 +22,18 @@
 
         private ComboBoxControlWidget? _comboBoxWidget;
 
+        /// <summary>
+        /// The value last announced through ComboBoxSelectedValueChangedEvent, or null if there was none.
+        /// It is kept while the selection is empty, so that restoring the same value is not a change.
+        /// </summary>
+        private string? _lastReportedSelectedValue;
+
+        /// <summary>
+        /// The number of item refreshes in progress. Refreshes may nest, because listeners of the
+        /// view model are notified while the items are being refreshed.
+        /// </summary>
+        private int _itemsRefreshDepth;
+
         public static readonly Type TypeOfThis = typeof(ComboBoxControl);
         /// <summary>
         /// Raised when editing completes and keyboard focus is no longer inside this control.
@@ -32,6 +44,26 @@
         /// A command to close the ComboBox Drop down menu.
         /// </summary>
         public static readonly RoutedUICommand CloseComboBoxDropDownCommand = new RoutedUICommand();
+
+        /// <summary>
+        /// Raised once for every lasting change of the selected value, made by the user or by code.
+        /// Unlike SelectionChanged, which this control marks as handled, it reaches all subscribers.
+        /// The old value is null when no value was announced before. An emptied selection is not announced.
+        /// </summary>
+        public static readonly RoutedEvent ComboBoxSelectedValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ComboBoxSelectedValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            TypeOfThis);
+
+        /// <summary>
+        /// CLR accessor of ComboBoxSelectedValueChangedEvent.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string?> ComboBoxSelectedValueChanged
+        {
+            add => AddHandler(ComboBoxSelectedValueChangedEvent, value);
+            remove => RemoveHandler(ComboBoxSelectedValueChangedEvent, value);
+        }
 
         /// <summary>
         /// Shares CommonRoutedEvents.ContentChangedEvent, so ancestors listening for that event
@@ -68,6 +100,45 @@
             e.Handled = true;
 
             base.OnSelectionChanged(e);
+
+            ReportSelectedValueIfChanged();
+        }
+
+        /// <summary>
+        /// A selection made in the drop down is announced here, after the DropDownClosed subscribers
+        /// have run.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            ReportSelectedValueIfChanged();
+        }
+
+        /// <summary>
+        /// Raises ComboBoxSelectedValueChangedEvent if the selected value differs from the last
+        /// announced one. Does nothing while the selection may still be temporary, so it must be
+        /// called again once the items are refreshed or the drop down is closed.
+        /// </summary>
+        private void ReportSelectedValueIfChanged()
+        {
+            if (_itemsRefreshDepth > 0 || IsDropDownOpen)
+                return;
+
+            // The selection is empty e.g. before the items are loaded
+            if (!(SelectedValue is string currentValue) || currentValue == _lastReportedSelectedValue)
+                return;
+
+            string? previousValue = _lastReportedSelectedValue;
+
+            // Store the value before raising the event, since a handler may change the selection again
+            _lastReportedSelectedValue = currentValue;
+
+            RaiseEvent(
+                new RoutedPropertyChangedEventArgs<string?>(
+                    previousValue,
+                    currentValue,
+                    ComboBoxSelectedValueChangedEvent));
         }
 
         /// <summary>
@@ -99,6 +170,10 @@
 
             if (!IsKeyboardFocusWithin)
                 RaiseEvent(new RoutedEventArgs(ComboBoxEditingModeLostFocusEvent, this));
+
+            // Announce the value last, so that a handler moving the focus
+            // can't affect the focus check above
+            ReportSelectedValueIfChanged();
         }
 
         /// <summary>
@@ -116,6 +191,8 @@
             {
                 // Update Items
                 RefreshItems(shouldKeepFocus: false);
+
+                ReportSelectedValueIfChanged();
             }
         }
 
@@ -260,7 +337,17 @@
         {
             DevAssert(shouldKeepFocus == IsKeyboardFocusWithin);
 
-            _viewModel.RefreshDataItems();
+            // The selection may be cleared or moved temporarily while the items are replaced.
+            // Callers announce the resulting value by ReportSelectedValueIfChanged afterwards.
+            _itemsRefreshDepth++;
+            try
+            {
+                _viewModel.RefreshDataItems();
+            }
+            finally
+            {
+                _itemsRefreshDepth--;
+            }
         }
 
         /// <summary>
